Troop donations and guild war start notices break when the name inside them contains an underscore. A donation from a player called `my_name` cannot be read back at all, because parsing throws. A war start notice for a guild called `red_wolves` shows only `red`.

Both kinds of notice should come back with the full name and the right troops or numbers. The strings we write must not change, since stored gifts and the server rely on them. Everything that parses correctly today must give the same result, and damaged payloads without readable troops must still throw. Bonus gifts are out of scope.

The payload of a gift is a flat string of fields joined with '_', and `DeserializeGiftString` splits it on that same character. Names are written into the payload exactly as they are, so an underscore inside a name produces extra fields that the parser does not expect. Four branches take a name from one single field and suffer from this, and two of them are in scope: `TroopsDonation`, where the name comes first, and `GuildWarStart`, where the name comes last.

The troop branch does the greater damage. It takes the first field as `senderName` and then treats everything after it as id and count pairs. With the payload `my_name_3_10` the fields are `my`, `name`, `3` and `10`. Today `senderName` becomes `my`, the loop starts at index 1, and `int.Parse` receives `name` and throws `FormatException`. The comment on `DeserializeGiftString` says that such exceptions propagate to the caller, so the sender's name alone decides whether the donation can be read.

A name with a numeric part fails in a different way. The payload `bob_7_3_10` splits into `bob`, `7`, `3` and `10`, so the loop first reads troop 7 with count 3. It then parses `10` as an id and looks for a count at index 4, which does not exist, and that throws `IndexOutOfRangeException`. The cause is the same in both cases: the parser assumes that the pairs start at index 1.

The war start branch fails quietly instead. For `5_9_3_red_wolves_` the war id, the guild id and `trumpetersCount` are read correctly, and then `guildName` receives only the field `red`. Nothing throws, so the player simply sees a wrong guild name.

The obvious cure would be to escape the underscore when the payload is written. I rule that out because the strings are stored and exchanged: an older client or the server would show the escape sequence, and the gifts already stored would remain unreadable. The donation popup passes the player's pseudo straight into `SerializeGiftTroopsString`, so existing records probably contain such names already. The repair therefore belongs on the reading side, where it also helps those old records.

For troops, the reliable end of the payload is the right one, because the pairs are always written last. `FindFirstTroopField` starts at the last two fields and steps back two at a time for as long as both fields parse as integers. It never goes below index 1, so field 0 always belongs to the name, even for a player whose name is a number. Everything before the returned index is joined back together with '_' and becomes `senderName`.

With `my_name_3_10` the search accepts the pair at index 2, and the next step would be index 0, so it stops and returns 2. The name becomes `my_name` and `troops` becomes {3:10}. With `bob_7_3_10` the result is also 2, which gives the name `bob_7` and the same troops. An ordinary payload such as `name_3_10_7_2` is accepted all the way back to index 1, so it yields exactly what it yields now.

The search only locates the pairs, and the existing loop still fills the dictionary from left to right. I keep it that way because adding entries while walking backwards would reverse their insertion order, and any text built by enumerating `troops` could then list them in a different order. Parsing each number once more costs nothing that matters for payloads this short.

A repeated troop id deserves its own rule. `SerializeGiftTroopsString` writes the entries of a dictionary, so one id can never occur twice among the real pairs. Today `bob_3_5_3_10` makes `Dictionary.Add` throw on the second 3. If the backward search meets an id that it has already accepted, the earlier pair must be part of the name, so it stops there. The result is the name `bob_3_5` with {3:10}.

Some ambiguity cannot be removed without changing the format. A player called `bob_1_2` who sends ten of troop 3 produces `bob_1_2_3_10`, which is identical to what a player called `bob` produces when sending {1:2, 3:10}. The parser keeps today's reading of that string, `bob` with both entries, because a payload that already parses must not change its meaning. In the same way, a payload cut off to `name_3_10_7` now reads as the name `name_3` with {10:7}, where it used to throw. I accept this because a player really called `name_3` writes the same string, and I record it in the comment.

Payloads without any readable pair at the end should still fail loudly. For that reason the search returns 1 when it finds nothing, and the existing loop then starts where it starts today. `bob_3` still ends in `IndexOutOfRangeException`, and `bob_x_y` still ends in `FormatException`. A payload that consists of the name alone has no field at index 1, so it still gives an empty donation without an error.

For the war start notice the name is the last real field, so it runs from the field after `trumpetersCount` to the end. `SerializeGiftGuildWarStart` puts '_' after every field, which leaves one empty piece at the end that must not count as part of the name. I drop exactly one such piece, and only if it is not the name field itself. Thus `5_9_3_red_wolves_` gives `red_wolves`, a guild called `wolves_` keeps its final underscore, and `5_9_3_wolves` without the closing separator still gives `wolves`. If the name field is missing altogether, `JoinFields` reads its first index before anything else, so `IndexOutOfRangeException` still occurs.

The bonus payloads also carry names, but I leave them alone. Their names follow a run of bonuses, and a field that does not parse as a bonus might be a piece of a name or an outdated bonus. Guessing wrong there could change which rewards a player gets, so it needs a decision of its own. The header comment says plainly that those branches still expect names without '_'. The comment on the war start writer also has to change, because it says that the branch never reads the empty last field, and that field is now examined.

Tests should send both payload kinds through their serializer and `FromStringV01`, using a plain name, one with an underscore, one that ends in an underscore, and one with a single numeric part. They should also pin down the repeated id, the order of `troops` for a donation with several entries, and the exceptions for `bob_3` and `bob_x_y`. The ambiguous `bob_1_2_3_10` deserves a test too, so that its current reading is kept on purpose. It remains to be checked whether other code, probably on the server, splits these payloads itself.

@@ -2,7 +2,9 @@
  * Models a gift or guild notice exchanged between players and converts it to and from delimited
  * strings. Each gift's type-specific payload lives in the gift string as '_'-separated fields. The
  * static Serialize* helpers build those payloads, and DeserializeGiftString fills the typed fields
- * back from them according to type. Whole gifts travel as '|'-separated records through
+ * back from them according to type. Sender and guild names are written into payloads unescaped, so
+ * a name can contain '_' itself. The TroopsDonation and GuildWarStart branches allow for that; the
+ * bonus branches still expect names without it. Whole gifts travel as '|'-separated records through
  * SerializeToStringV01 and FromStringV01, and lists of gifts or accepted ids are joined with '^'.
  * FromStringV01 must set type before it calls DeserializeGiftString, because the type alone
  * selects the payload layout.
@@ -192,7 +194,10 @@
 		
 		/// <summary>
 		/// Every field is followed by '_', including the last, so the payload ends in an empty
-		/// field that the GuildWarStart branch of DeserializeGiftString never reads.
+		/// field. guildName is written unescaped and may contain '_': war 5, guild 9, three
+		/// trumpeters and the name 'red_wolves' give '5_9_3_red_wolves_'. The GuildWarStart branch
+		/// of DeserializeGiftString drops the empty last field and takes everything after
+		/// trumpetersCount as the name.
 		/// </summary>
 		public static string SerializeGiftGuildWarStart( int warId, string guildId, int trumpetersCount, string guildName )
 		{
@@ -226,6 +231,10 @@
 		/// <summary>
 		/// Builds the TroopsDonation layout: the sender name, then a '_id_count' pair per entry.
 		/// For example, {3:10, 7:2} enumerated in that order gives 'name_3_10_7_2'.
+		/// senderName is written unescaped and may contain '_', so the parser looks for the pairs
+		/// from the end of the payload. A name that itself ends in an '_id_count' pair, such as
+		/// 'bob_1_2', cannot be told apart from a donation by 'bob' with one more entry, and is
+		/// read back as the latter.
 		/// </summary>
 		public static string SerializeGiftTroopsString( Dictionary < int, IntProtected > troops, string senderName )
 		{			
@@ -364,6 +373,9 @@
 		/// as MysteryGift, are left unparsed. A missing mandatory field throws
 		/// IndexOutOfRangeException and a non-numeric one throws FormatException; both propagate to
 		/// the caller.
+		/// A TroopsDonation payload throws for these reasons only if it does not end in a readable
+		/// id/count pair. If it does, all fields before the pairs are taken as the sender name, so
+		/// 'name_3_10_7' is read as the name 'name_3' with troops {10:7}.
 		/// </summary>
 		public static void DeserializeGiftString( Gift gift )
 		{
@@ -374,9 +386,13 @@
 			gift.troopsAmount = 0;
 			if ( gift.type == GiftType.TroopsDonation )
 			{
-				gift.senderName = retData [ i++ ];
+				// The name may contain '_' and so span several fields: 'my_name_3_10' gives the
+				// name 'my_name' and troops {3:10}.
+				i = FindFirstTroopField( retData );
+				gift.senderName = JoinFields( retData, 0, i - 1 );
 				// Pairs start after the name: 'name_3_10_7_2' gives troops {3:10, 7:2} and
-				// troopsAmount 12. A repeated troop id makes Dictionary.Add throw.
+				// troopsAmount 12. They are added in payload order, which keeps the order in which
+				// the troops were written.
 				for ( int j = i; j < retData.Length; j += 2 )
 				{
 					gift.troops.Add(  int.Parse( retData [ j ] ) , int.Parse( retData [ j + 1 ] ) );
@@ -426,7 +442,15 @@
 				gift.warId = int.Parse( retData [ i++ ] );
 				gift.gid = int.Parse( retData [ i++ ] );
 				gift.trumpetersCount = int.Parse( retData [ i++ ] );
-				gift.guildName = retData[ i++ ];
+				// The name runs to the end of the payload and may contain '_'. The separator after
+				// it leaves one empty field, which is not part of the name: '5_9_3_red_wolves_'
+				// gives 'red_wolves'. A payload without that last separator is read as well.
+				int lastNameField = retData.Length - 1;
+				if ( lastNameField > i && string.IsNullOrEmpty( retData[ lastNameField ] ) )
+				{
+					--lastNameField;
+				}
+				gift.guildName = JoinFields( retData, i, lastNameField );
 			}
 			else if ( gift.type == GiftType.BonusGift )
 			{
@@ -509,6 +533,59 @@
 				gift.questId = int.Parse( retData [ i++ ] );
 				gift.gid = int.Parse( retData [ i++ ] );
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first id/count pair in the fields of a TroopsDonation payload.
+		/// The pairs are always written last, so the search runs backwards from the end, and the
+		/// fields before the returned index make up the sender name. Field 0 always belongs to the
+		/// name, even if it is a number.
+		/// Returns 1 if the payload does not end in a readable pair, so that parsing from there
+		/// throws for a damaged payload and does nothing for one that holds only a name.
+		/// </summary>
+		private static int FindFirstTroopField( string[] fields )
+		{
+			int firstField = 1;
+			List<int> troopIds = new List<int>();
+
+			for ( int j = fields.Length - 2; j >= 1; j -= 2 )
+			{
+				int troopId;
+				int troopCount;
+				if ( !int.TryParse( fields[ j ], out troopId ) || !int.TryParse( fields[ j + 1 ], out troopCount ) )
+				{
+					break;
+				}
+
+				// Each troop id is written only once, so a pair that repeats an id found nearer to
+				// the end is part of the name: 'bob_3_5_3_10' gives the name 'bob_3_5'.
+				if ( troopIds.Contains( troopId ) )
+				{
+					break;
+				}
+
+				troopIds.Add( troopId );
+				firstField = j;
+			}
+
+			return firstField;
+		}
+
+		/// <summary>
+		/// Restores a name that was split on '_' from the fields first to last, both included.
+		/// Throws IndexOutOfRangeException if the field at first does not exist.
+		/// </summary>
+		private static string JoinFields( string[] fields, int first, int last )
+		{
+			string separator = "_";
+
+			string joined = fields[ first ];
+			for ( int j = first + 1; j <= last; ++j )
+			{
+				joined += separator + fields[ j ];
+			}
+
+			return joined;
 		}
 
 		/// <summary>
